Saving an ink document over an existing file is not safe today. If the serializer fails part way, for example on a full disk or an unexpected error in the document, the file on disk may be left half-written and the user's previous handwriting is gone. Saving should protect an existing destination: the earlier contents must stay recoverable until the new save has finished, and must be put back if the save throws. Saving to a new path, and all loading, should behave as before.

The two-argument Save obtains a serializer from DocumentSerializerFactory.Create, converts the SDK document to its handwritten-data form through GetAdapter, and calls documentSerializer.Save(destFilePath, ...) directly on the destination. The one-argument Save passes document.FullName into it, so it is the common path when the user saves a document they opened. Nothing stands between the serializer and the file that already exists. If Save throws after it has truncated or partly rewritten that file, the caller gets an exception and the old document is lost. This is a gap in what this class is for, not in the serializer.

I want the existing file copied aside before the serializer runs. If the save succeeds, the copy is deleted. If it throws, the copy is written back over the destination and the original exception is rethrown. The code also suggests another approach: serialize to a temporary file and then move it over the destination. I reject that. The serializer is handed the path, and it probably reacts to it. It may choose a format by extension, or remember the path in the document, which is exactly what the one-argument Save reads back through FullName. Saving to a temporary name could therefore change the document's own name. A backup keeps the serializer writing to the real path, exactly as today.

The backup sits in the same directory, so the copy stays on the same volume, and its name is unique. I build it from the destination path, a Guid in "N" form and a new BackupFileExtension constant of ".bak". For "C:\Notes\memo.pgd" that gives "C:\Notes\memo.pgd.<32 hex digits>.bak", which cannot collide with a user's own "memo.pgd.bak". CreateBackup returns null when the destination does not exist. File.Exists gives false for null and empty paths, so a document with no FullName reaches the serializer exactly as before, with whatever that does today, and no Require is added for destFilePath.

Two examples. First, saving to "C:\Notes\new.pgd", which does not exist. Today the serializer writes it. Afterwards it still does, with no backup made and nothing deleted, so the result is identical. Second, saving over an existing "C:\Notes\memo.pgd" when the serializer throws an IOException half way. Today memo.pgd is left in whatever state the serializer reached, and the IOException reaches the caller. Afterwards memo.pgd is restored byte for byte from the backup, the backup is removed, and the same IOException reaches the caller through throw. The stack trace is kept.

The edge cases need care. If copying to the backup fails, for example in a directory where the user may write the file but not create new ones, the save now fails before the serializer runs. I accept that: refusing to overwrite without a safety copy is the point. If restoring fails inside the catch, that new exception replaces the original one. The backup is deliberately not deleted in that case, so the old contents survive on disk. After a successful save, failing to delete the backup must not turn success into an error. DeleteBackup therefore swallows IOException and leaves a harmless stray file. Callers that only load, such as the many plug-ins calling Load(document), see no difference. The header comment needs a sentence about the new save behaviour.

The order of work stays as it is. The factory is called and GetAdapter runs before anything touches the disk, so an adapter failure still happens with no backup made. The only new I/O is the existence check, the copy and the delete around the serializer call.

A test should pin down four cases. Saving to a missing path produces the file and leaves no ".bak" files beside it. Saving over an existing file with a serializer that succeeds leaves only the new contents and no backup. Saving over an existing file with a serializer that writes partial bytes and then throws leaves the original bytes in place, rethrows the same exception type, and leaves no backup. When backup deletion is made to fail after a successful save, Save still returns normally.

@@ -2,7 +2,8 @@
  * Loads and saves SDK documents by converting them to and from their handwritten-data form through
  * GetAdapter, and handing that form to a serializer created fresh for each call. Null documents
  * and a null load path are rejected through Require, and loading from a path first checks that the
- * file exists.
+ * file exists. Saving over an existing file keeps a copy of it beside the destination until the save
+ * has succeeded, and puts that copy back if the save fails.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public class DocumentSerializer
     {
+        private const string BackupFileExtension = ".bak";
+
         public static void Load(Calbelia.Pen.Ink.Sdk.IDocument document)
         {
             Require.IsNotNull(document, "document");
@@ -53,7 +56,54 @@
             Require.IsNotNull(document, "document");
 
             Calbelia.Pen.Ink.HandwrittenData.IDocumentSerialization documentSerializer = DocumentSerializerFactory.Create();
-            documentSerializer.Save(destFilePath, (Calbelia.Pen.Ink.HandwrittenData.IDocument)document.GetAdapter(typeof(Calbelia.Pen.Ink.HandwrittenData.IDocument)));
+            Calbelia.Pen.Ink.HandwrittenData.IDocument handwrittenDocument = (Calbelia.Pen.Ink.HandwrittenData.IDocument)document.GetAdapter(typeof(Calbelia.Pen.Ink.HandwrittenData.IDocument));
+
+            // An existing file is copied aside first, so that a save failing part way leaves the
+            // previous contents in place instead of a half-written document.
+            string backupFilePath = CreateBackup(destFilePath);
+            try
+            {
+                documentSerializer.Save(destFilePath, handwrittenDocument);
+            }
+            catch (Exception)
+            {
+                if (backupFilePath != null)
+                {
+                    // If putting the copy back fails, the backup stays on disk so nothing is lost.
+                    File.Copy(backupFilePath, destFilePath, true);
+                    File.Delete(backupFilePath);
+                }
+                throw;
+            }
+
+            if (backupFilePath != null)
+            {
+                DeleteBackup(backupFilePath);
+            }
+        }
+
+        private static string CreateBackup(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string backupFilePath = string.Format("{0}.{1}{2}", filePath, Guid.NewGuid().ToString("N"), BackupFileExtension);
+            File.Copy(filePath, backupFilePath, false);
+            return backupFilePath;
+        }
+
+        private static void DeleteBackup(string backupFilePath)
+        {
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover backup is harmless; the save itself has already succeeded.
+            }
         }
     }
 }
